A stream's length bookkeeping can disagree with the bytes it holds. `Length` reports whatever the dictionary's /Length entry says, and falls back to zero when the entry is absent. When saving, that same entry is written unchanged unless encryption changes the size. So a stream whose /Length was edited, removed or never set goes out with a wrong /Length before its data, which corrupts the file.

Separately, a decoded write through filters drops /DL whenever the encoded size happens to equal the decoded size.

Both entries should always describe the stored data and the filters in use.

The `data` field holds the encoded bytes exactly as they go between the `stream` and `endstream` keywords. Three things describe those bytes: the `Length` property, the /Length entry emitted by `WriteTo`, and the /DL entry maintained by the write buffer's `Dispose`. Only the last of these is derived from the bytes themselves, and even that one follows an incomplete rule.

`Length` simply returns the dictionary's /Length through `GetEntryOrDefault<PdfInteger>`, with `PdfInteger.Zero2` as the fallback. `Dictionary` is public, and its own documentation invites callers to edit it freely. If someone overwrites /Length, removes it, or hands the internal constructor a dictionary that has none, `Length` reports a number unrelated to `data`. `ToString` and the debugger view both show that number, so a debugger would show the wrong size too.

`WriteTo` has the same blind spot with worse consequences. It clones the dictionary and writes a fresh /Length only when `array.Length != this.data.Length`, which means only when password encryption changed the size. Without encryption, the stored entry is written as is.

Take `PdfStream.Create()` followed by a 12-byte write, after which something sets /Length to 5. Today `WriteTo` emits /Length 5 followed by 12 bytes, and a reader that trusts /Length will misread the file. An empty stream whose /Length was removed is written with no /Length at all. I also suspect, though I still have to check, that `GetEntryOrDefault` does not resolve indirect references the way `GetEntryResolved` does for /DL. If so, a parsed stream with an indirect /Length also reads as zero.

The fix I prefer treats the stored bytes as the source of truth, rather than trying to keep /Length in sync on every dictionary mutation. Syncing on mutation is impossible anyway, because the dictionary is public.

`Length` will return `data.Length` whenever data has been assigned. It falls back to the old dictionary read only while `data` is still null. That can happen for a stream built through the internal constructor before any write, and in that state the old zero default still applies.

`WriteTo` will compare the declared length against `array.Length`, the bytes actually emitted after any encryption, instead of comparing two byte counts. Any mismatch produces the cloned dictionary with a direct /Length.

To read the declared length I need a default that can never match a real count, because an absent entry read as zero would wrongly match an empty stream. A small private method reads /Length with `PdfInteger.Create(-1)` as the default, so an absent entry never counts as a match. I deliberately keep the clone-on-write approach instead of fixing the stored dictionary in place. Writing must not mutate the object model, and the existing AES path already works this way.

With the 12-byte example, the declared length is 5 and the written length is 12, so a clone carrying /Length 12 is written, and `Length` reports 12 instead of 5. For an empty stream with no /Length, the declared value is -1 against 0, so /Length 0 is written. For a normal stream whose entry matches, and for RC4, which preserves size, nothing is cloned and the output is as before. AES keeps working because the encrypted size differs from the declared one exactly as it differed from `data.Length` before.

In `Dispose`, the decoded branch sets /DL only when `length != array.Length`, and its comment claims that matching sizes mean there are no filters. That is not necessarily so. A filter chain whose output happens to be the same size as its input also matches, and /DL is then removed even though the stored bytes are filtered.

For example, 4 decoded bytes that encode to 4 bytes leave `DecodedLength` at null. With no filters, 1000 bytes remove /DL. Flate turning 1000 bytes into 300 gives /DL 1000. I will base the decision on whether any filter actually ran, tracked with a flag inside the existing reverse loop. That avoids depending on a count member of the filter collection. After this, the 4-byte case gets /DL 4, while the unfiltered and Flate cases give the same results as before. I will rewrite the comment there so it no longer ties /DL to a size change.

I leave the encoded write branch alone. Encoded bytes may be raw file content loaded through that path, and dropping an existing /DL there could lose information that is still correct. `DecodedLength` also stays as it is, since its rules for real or negative entries are unrelated.

The field comment on `data` gains a sentence saying that `Length` and the written /Length follow it. That makes the new contract visible where the bytes live.

Tests should pin down several things. `Length` must track `data` after a direct edit of /Length. The saved output must carry /Length equal to the emitted byte count in three cases: with no /Length entry, with an empty stream, and with a deliberately wrong entry. AES output must still carry the enlarged count. A decoded write through filters must always leave /DL set, and a decoded write without filters must remove it.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Bytes in encoded form, as they appear in the file. Open decodes them through Filters,
-		/// and disposing a write buffer replaces them.
+		/// and disposing a write buffer replaces them. Length and the /Length written by WriteTo
+		/// both follow these bytes rather than the dictionary entry.
 		/// </summary>
 		private byte[] data;
 		/// <summary>
@@ -87,9 +88,24 @@
 		{
 			get
 			{
-				// An absent /Length reads as zero.
+				// The stored bytes are the source of truth, since the public dictionary can be
+				// edited freely. The /Length entry is read only while no data has been assigned
+				// yet, and an absent entry then reads as zero.
+				byte[] current = this.data;
+				if (current != null)
+				{
+					return current.Length;
+				}
 				return DictionaryChain.GetEntryOrDefault<PdfInteger>(this.Dictionary, PdfName.Length, PdfInteger.Zero2).Value;
 			}
+		}
+		/// <summary>
+		/// Returns the /Length entry of the dictionary, or -1 when it is absent, so that an absent
+		/// entry never matches a real byte count.
+		/// </summary>
+		private int GetDeclaredLength()
+		{
+			return DictionaryChain.GetEntryOrDefault<PdfInteger>(this.Dictionary, PdfName.Length, PdfInteger.Create(-1)).Value;
 		}
 		internal PdfStream(PdfDictionary dictionary)
 		{
@@ -252,9 +268,12 @@
 			{
 				array = writer.AOFgZ().Decrypt(array);
 			}
-			// AES adds an IV and padding, so a copy of the dictionary carries the written /Length.
+			// The written /Length must count exactly the bytes between the two keywords. A copy of
+			// the dictionary carries it whenever the stored entry differs: AES adds an IV and
+			// padding, and the entry itself may be absent or stale after direct edits to
+			// Dictionary. The stored dictionary is left as it is.
 			PdfDictionary dictionary = Dictionary;
-			if (array.Length != this.data.Length)
+			if (array.Length != GetDeclaredLength())
 			{
 				dictionary = Dictionary.Clone(true);
 				dictionary[PdfName.Length] = PdfInteger.Create(array.Length);
@@ -449,18 +468,20 @@
 							{
 								byte[] array = this.memory.ToArray();
 								int length = array.Length;
+								bool filtered = false;
 								// Encoding runs the filters in reverse, so the first filter in the
 								// list is applied last, and decoding applies it first.
 								foreach (SautinSoft.Pdf.Filters.PdfFilter item in this.owner.Filters.Reverse<SautinSoft.Pdf.Filters.PdfFilter>())
 								{
 									array = item.y(array);
+									filtered = true;
 								}
 								this.owner.data = array;
-								// /DL records the decoded size only when encoding changed it. For
-								// example, 1000 bytes written and compressed to 300 give /DL 1000
-								// and /Length 300. With no filters the sizes match and /DL is
-								// removed.
-								if (length != array.Length)
+								// /DL records the decoded size whenever a filter ran, even if the
+								// encoded size happens to match it. For example, 1000 bytes written
+								// and compressed to 300 give /DL 1000 and /Length 300. With no
+								// filters the stored bytes are the decoded bytes and /DL is removed.
+								if (filtered)
 								{
 									this.owner.Dictionary[PdfName.DL] = PdfNumber.Create(length);
 								}
